Waiting status updates are shown strictly in arrival order, however long they have waited. When all status elements are busy, a round-ending warning or a kill involving the local player sits behind chat lines and join notices. After the HUD has been disabled for a while, old updates, including expired countdown warnings, still appear.

Waiting updates should be shown by importance: round-ending warnings first, then updates concerning the local player, then everything else, with joins and leaves last, and arrival order kept among equals. Updates that wait too long, including those from ShowMessage, should be dropped unshown, with limits adjustable in the inspector.

The waiting updates live in unshownUpdates, a plain Queue of StatusUpdateData. Handlers enqueue into it, and the display side takes whatever is at the front when an element becomes available. That gives two properties I want to change: position depends only on arrival, and an entry has no notion of age, so it is shown no matter how late its turn comes.

Arrival order is harmless while there are free elements, but the HUD has a fixed number of them, and minMessageDuration guarantees each message at least its minimum time when that number is exceeded. With a minimum of 1 second and, say, a pool of five, a burst of twelve updates shows five at once, roughly five more after a second, and the last two after about two. If the twelfth is the RoundEnd10 warning, it is about two seconds late because chat and join notices happened to precede it.

The age problem is worse and does not need a burst. The comment in OnEnable says that updates queue while the component is disabled and are drained into elements when it comes back. Suppose the HUD is disabled at time 100, a RoundEnd10 update arrives at 102, and the HUD is enabled at 130. Today that entry is still in the queue and is shown 28 seconds after it was true. A message telling players that ten seconds remain is then simply wrong.

I considered leaving the Queue and adding a second one for important entries. That fixes the single case of a warning behind chat, but there are really four levels here, and each extra queue would complicate every count check and dequeue. One small queue type with the same Enqueue, Dequeue and Count members keeps the handlers and ProcessElement reading as they do now, and puts ordering and ageing in one place.

The levels follow what the messages mean. RoundEnd60 and RoundEnd10 are countdowns, so they are Urgent. Updates whose target or secondary player is the local player are High, as are NewQuarry, NewHunter and LostHunterLeft, which probably describe the local player's own situation. Joins and leaves are Low. Everything else, including chat and ShowMessage, stays Normal.

Making Normal the zero value of the enum matters, because StatusUpdateData entries are built with object initialisers that set only some fields. Any entry that says nothing about its priority then lands on Normal, so ShowMessage and the chat handler need no change at all. Low is therefore -1, which looks slightly odd but keeps comparisons straightforward.

Insertion walks back from the end of the list while the entry before the slot has a strictly lower priority. The strictness is what preserves arrival order among equals. Take a queue holding chat A, chat B and join C when RoundEnd10 arrives as D. Today the order is A, B, C, D. With the new ordering D passes all three, giving D, A, B, C. If another chat line E follows, it passes C only and the order is D, A, B, E, C.

For ageing, the queue stamps each entry with Time.time on Enqueue, and the HUD discards stale entries with two limits: 10 seconds in general and 3 seconds for Urgent. A single limit would either let a ten-second warning survive until it has expired or throw away ordinary news too eagerly. The comparison is strictly greater, so an Urgent entry aged exactly 3 seconds is kept. In the disabled-HUD example, the warning aged 28 seconds is dropped, whereas a kill queued at 125 is 5 seconds old at 130 and is still shown.

The limits belong in the inspector beside the other durations, and a value of 0 or less turns a limit off. There is one interaction to flag: a scene whose minMessageDuration exceeds the urgent limit could lose warnings while every element is busy. Clamping one value against the other would hide that choice from whoever tunes the scene, so I put it in the tooltip instead.

Discarding has to happen in both places where entries leave the queue. In OnEnable it runs before UpdateAllUnusedElements, otherwise the batch would fill elements with old news first. In UpdateUnshownMessages it runs before the count check and before GetUnusedElement, because taking an element and then finding nothing to show would waste it. While the component is disabled, entries still accumulate and are only weeded out on enable; they are small, and that is how the queue already behaves.

Deciding whether an update concerns the local player is the same test ProcessElement uses for highlighting: the local ID equals either the target or the secondary ID, and false when PlayerManager.Instance is null. I move that test into one helper and use it for both, so the highlighted updates and the promoted network updates cannot drift apart. The highlight result is the same in every case, including the explicit false that clears a reused element.

Priority is settled on arrival and highlighting at display, so the two could differ if the local ID becomes known in between. That is harmless: the update is merely ordered as Normal and still highlighted. Network updates take their priority just before they are enqueued in each of the three branches, after the IDs are filled in, since the helper reads those IDs.

There are consequences that people will notice. Two updates arriving in the same frame can appear in swapped order if their priorities differ, and a chat line from a new player may precede that player's join notice when both are waiting. Under sustained load, Low entries can be passed repeatedly until they go stale. I accept that, because a join notice ten seconds late is the least valuable thing on the screen. A dropped chat line does not appear here at all, and whether chat is also shown elsewhere still has to be checked.

A test should pin down the A to E ordering above, including two entries of equal priority, and that ShowMessage ranks between a local kill and a join. It should also check ages just under, exactly at and just over each limit, a limit of 0 that never discards, and a disable and enable cycle in which an old warning disappears while a fresh kill is shown.

@@ -1,8 +1,9 @@
 /*
  * Shows localised status messages in a fixed pool of reusable UI elements, stacked from one corner
  * of a parent rect. Event handlers registered in Start turn network, connection, name and chat
- * events into StatusUpdateData entries and push them onto a FIFO queue; nothing is displayed when
- * an entry is enqueued. Each Update moves at most one queued entry into a free or reclaimable
+ * events into StatusUpdateData entries and push them onto a queue ordered by priority, then by
+ * arrival; nothing is displayed when an entry is enqueued, and entries that wait too long are
+ * discarded unshown. Each Update moves at most one queued entry into a free or reclaimable
  * element, then retires the oldest shown element once it has timed out and finished fading. Shown
  * elements sit in a list ordered oldest first, and ArrangeStatuses places the newest at the corner
  * with older ones stepped away from it.
@@ -128,6 +129,24 @@
         float minMessageDuration = 1f;
 
         /// <summary>
+        /// Applies to every priority except Urgent. Ages are checked when updates are about to be
+        /// shown, so entries queued while the component is disabled are weeded out in OnEnable.
+        /// </summary>
+        [Tooltip("The maximum length of time (in seconds) that a status update can wait to be shown. It will be discarded after this time. "+
+            "0 or less means no limit.")]
+        [SerializeField]
+        float maxQueuedDuration = 10f;
+
+        /// <summary>
+        /// Shorter than maxQueuedDuration because a countdown warning is wrong, not just old, when
+        /// it is shown late.
+        /// </summary>
+        [Tooltip("The maximum length of time (in seconds) that a round ending warning can wait to be shown. Should be longer than Min Message Duration, "+
+            "otherwise warnings can be lost while all elements are busy. 0 or less means no limit.")]
+        [SerializeField]
+        float maxUrgentQueuedDuration = 3f;
+
+        /// <summary>
         /// UpdateShownMessages compares this only against the oldest shown element, so newer
         /// elements wait for it even when their own time has passed.
         /// </summary>
@@ -167,10 +186,11 @@
         List<StatusUpdateElement> usedStatusUpdateElements;
 
         /// <summary>
-        /// Updates waiting for an element. Handlers only enqueue; entries are consumed one per
-        /// frame in Update, or as a batch in OnEnable.
-        /// </summary>
-        Queue<StatusUpdateData> unshownUpdates = new Queue<StatusUpdateData>();
+        /// Updates waiting for an element, most important first. Handlers only enqueue; entries are
+        /// consumed one per frame in Update, or as a batch in OnEnable. Both discard stale entries
+        /// first.
+        /// </summary>
+        StatusUpdateQueue unshownUpdates = new StatusUpdateQueue();
 
         //Used to prevent double showing the player connected status update because the server sends both a connected and name set update when the player joins
         List<uint> recentlyConnectedPlayers = new List<uint>();
@@ -242,8 +262,9 @@
         void OnEnable()
         {
             if (debug) Debug.Log("StatusUpdatesHUD - OnEnable");
-            // Drains updates that queued while the component was disabled into pooled elements,
-            // instead of releasing them one per frame.
+            // Weeds out updates that went stale while the component was disabled, then drains the
+            // remaining ones into pooled elements, instead of releasing them one per frame.
+            DiscardStaleUpdates();
             UpdateAllUnusedElements();
         }
 
@@ -344,7 +365,7 @@
             {
                 recentlyConnectedPlayers.Remove(playerID);
 
-                StatusUpdateData newUpdate = new StatusUpdateData() { message = playerJoinedLocalisationKey, targetPlayerName = playerName };
+                StatusUpdateData newUpdate = new StatusUpdateData() { message = playerJoinedLocalisationKey, targetPlayerName = playerName, priority = UpdatePriority.Low };
                 unshownUpdates.Enqueue(newUpdate);
             }
             else
@@ -378,7 +399,7 @@
                 return;
             }
 
-            StatusUpdateData newUpdate = new StatusUpdateData() { message = playerLeftLocalisationKey, targetPlayerName = LobbyNetworkManager.Instance.GetPlayerName(playerID) };
+            StatusUpdateData newUpdate = new StatusUpdateData() { message = playerLeftLocalisationKey, targetPlayerName = LobbyNetworkManager.Instance.GetPlayerName(playerID), priority = UpdatePriority.Low };
             unshownUpdates.Enqueue(newUpdate);
 
             if (debug) Debug.LogFormat("StatusUpdatesHUD::OnPlayerDisconnectedLocal - Payer disconnected with ID {0}", playerID);
@@ -419,6 +440,7 @@
                     {
                         SELDELOR.Utils.DebugLog.Log(this, string.Format("OnReceivedNetworkMessage - Kill Message - Msg: {0}, Target ID: {1}, Secondary ID: {2}, Score: {3}", newUpdate.message, newUpdate.targetPlayerID, newUpdate.secondaryPlayerID, newUpdate.scoreValue));
                     }
+                    newUpdate.priority = GetPriorityForNetworkUpdate(messageData.messageType, newUpdate);
                     unshownUpdates.Enqueue(newUpdate);
                 }
                 else if (messageData.values.Length == 1)
@@ -429,6 +451,7 @@
                     {
                         SELDELOR.Utils.DebugLog.Log(this, string.Format("OnReceivedNetworkMessage - Message - Msg: {0}, Target ID: {1}", newUpdate.message, newUpdate.targetPlayerID));
                     }
+                    newUpdate.priority = GetPriorityForNetworkUpdate(messageData.messageType, newUpdate);
                     unshownUpdates.Enqueue(newUpdate);
                 }
                 else if(messageData.messageHandler == SELDELOR.UI.NetworkMessageHandler.Secondary)
@@ -439,6 +462,7 @@
                     {
                         SELDELOR.Utils.DebugLog.Log(this, string.Format("OnReceivedNetworkMessage - Secondary Message - Msg: {0}, Target ID: {1}", newUpdate.message, newUpdate.targetPlayerID));
                     }
+                    newUpdate.priority = GetPriorityForNetworkUpdate(messageData.messageType, newUpdate);
                     unshownUpdates.Enqueue(newUpdate);
                 }
                 else
@@ -532,11 +556,61 @@
         }
 
         /// <summary>
-        /// When GetUnusedElement returns null, the update stays at the head of the queue and is
-        /// retried next frame.
+        /// Countdown warnings come before everything else. The player's own role changes and any
+        /// update that names the local player come next. The IDs must already be set on the update.
+        /// </summary>
+        UpdatePriority GetPriorityForNetworkUpdate(NetworkMessageType messageType, StatusUpdateData update)
+        {
+            switch (messageType)
+            {
+                case NetworkMessageType.RoundEnd60:
+                case NetworkMessageType.RoundEnd10:
+                    return UpdatePriority.Urgent;
+
+                case NetworkMessageType.NewQuarry:
+                case NetworkMessageType.NewHunter:
+                case NetworkMessageType.LostHunterLeft:
+                    return UpdatePriority.High;
+
+                default:
+                    return InvolvesLocalPlayer(update) ? UpdatePriority.High : UpdatePriority.Normal;
+            }
+        }
+
+        /// <summary>
+        /// True when the local player is the target or the secondary player. Decides both the
+        /// priority of network updates and the highlight of shown elements.
+        /// </summary>
+        bool InvolvesLocalPlayer(StatusUpdateData update)
+        {
+            if (PlayerManager.Instance == null)
+            {
+                return false;
+            }
+
+            return PlayerManager.Instance.LocalPlayerID == update.targetPlayerID || PlayerManager.Instance.LocalPlayerID == update.secondaryPlayerID;
+        }
+
+        /// <summary>
+        /// Removes queued updates that have waited longer than the limit for their priority.
+        /// </summary>
+        void DiscardStaleUpdates()
+        {
+            int discardedCount = unshownUpdates.RemoveStale(Time.time, maxQueuedDuration, maxUrgentQueuedDuration);
+
+            if (debug && discardedCount > 0) Debug.LogFormat("StatusUpdatesHUD - DiscardStaleUpdates - Discarded Updates: {0}", discardedCount);
+        }
+
+        /// <summary>
+        /// When GetUnusedElement returns null, the update stays in the queue and is retried next
+        /// frame. Until then a more important update can overtake it, or it can go stale.
         /// </summary>
         void UpdateUnshownMessages()
         {
+            // Has to run before an element is taken, so that an element is never taken for an
+            // update that is then discarded.
+            DiscardStaleUpdates();
+
             if(unshownUpdates.Count > 0)
             {
                 StatusUpdateElement element = GetUnusedElement();
@@ -606,21 +680,7 @@
             // Highlights when the local player is the target or the secondary player. False is set
             // explicitly in the other cases so a reused element does not keep its previous
             // highlight.
-            if (PlayerManager.Instance != null)
-            {
-                if (PlayerManager.Instance.LocalPlayerID == newUpdate.targetPlayerID || PlayerManager.Instance.LocalPlayerID == newUpdate.secondaryPlayerID)
-                {
-                    element.SetHighlightedState(true);
-                }
-                else
-                {
-                    element.SetHighlightedState(false);
-                }
-            }
-            else
-            {
-                element.SetHighlightedState(false);
-            }
+            element.SetHighlightedState(InvolvesLocalPlayer(newUpdate));
             
         }
 
@@ -784,6 +844,94 @@
             public uint secondaryPlayerID;
             public int scoreValue;
             public MessageType messageType;
+            public UpdatePriority priority;
+            /// <summary>
+            /// Set by StatusUpdateQueue.Enqueue, not by the handlers.
+            /// </summary>
+            public float queuedTime;
+        }
+
+        /// <summary>
+        /// Higher values are shown first. Normal is 0, so an update built without setting priority
+        /// is a Normal update.
+        /// </summary>
+        enum UpdatePriority
+        {
+            /// <summary>Players joining and leaving.</summary>
+            Low = -1,
+            /// <summary>Chat, ShowMessage and events between other players.</summary>
+            Normal = 0,
+            /// <summary>Events that concern the local player.</summary>
+            High = 1,
+            /// <summary>Countdown warnings, which also have their own, shorter waiting limit.</summary>
+            Urgent = 2
+        }
+
+        /// <summary>
+        /// Waiting updates, ordered by descending priority and by arrival within one priority.
+        /// </summary>
+        class StatusUpdateQueue
+        {
+            readonly List<StatusUpdateData> updates = new List<StatusUpdateData>();
+
+            public int Count
+            {
+                get { return updates.Count; }
+            }
+
+            /// <summary>
+            /// Moves forward past strictly lower priorities only, so equal priorities keep their
+            /// arrival order. Example: [High, Normal, Low] with a new Normal becomes
+            /// [High, Normal, new Normal, Low].
+            /// </summary>
+            public void Enqueue(StatusUpdateData update)
+            {
+                update.queuedTime = Time.time;
+
+                int index = updates.Count;
+                while (index > 0 && updates[index - 1].priority < update.priority)
+                {
+                    index--;
+                }
+
+                updates.Insert(index, update);
+            }
+
+            /// <summary>
+            /// Callers check Count first, as the queue must not be empty.
+            /// </summary>
+            public StatusUpdateData Dequeue()
+            {
+                StatusUpdateData nextUpdate = updates[0];
+                updates.RemoveAt(0);
+                return nextUpdate;
+            }
+
+            /// <summary>
+            /// Returns how many updates were removed. The whole list is checked because it is not
+            /// ordered by age. The order of the remaining updates does not change.
+            /// </summary>
+            public int RemoveStale(float currentTime, float maxWait, float maxUrgentWait)
+            {
+                int keptCount = 0;
+
+                for (int i = 0; i < updates.Count; i++)
+                {
+                    StatusUpdateData update = updates[i];
+                    float waitLimit = update.priority == UpdatePriority.Urgent ? maxUrgentWait : maxWait;
+                    bool isStale = waitLimit > 0f && currentTime - update.queuedTime > waitLimit;
+
+                    if (!isStale)
+                    {
+                        updates[keptCount] = update;
+                        keptCount++;
+                    }
+                }
+
+                int removedCount = updates.Count - keptCount;
+                updates.RemoveRange(keptCount, removedCount);
+                return removedCount;
+            }
         }
 
         /// <summary>
